CanSaleDraft decides about the same mode letter twice. One switch picks the query, and a second switch over the same letters, placed after the query has run, decides how to read the result. Four branches of the second switch are identical. Anyone who adds or changes a mode has to keep both lists in step, and a letter missed in the second list silently answers false. Please simplify the method so that each mode is described in one place only. The queries, the answers for every mode and the handling of unknown modes must stay as they are.

CanSaleDraft works in two halves that are tied together only by the value of cMode. The first switch assigns sql for the letters "A" to "E" and leaves it as string.Empty for anything else. The method then opens a DbHelper, passes sql to ExecuteSQL, and enters a second switch over the same five letters to turn the table into isCanReBuild.

The second switch holds very little information. Mode "A" parses the Num column of the first row and compares it with zero. Modes "B", "C", "D" and "E" all contain the same assignment, dt.Rows.Count > 0. The default branch does nothing, so isCanReBuild keeps its initial value false. Five letters are therefore repeated to express two ways of reading a table.

The repetition also carries a risk. If someone adds a sixth letter to the first switch and forgets the second one, the code still compiles and the query still runs, but the method returns false whatever the query finds. Nothing in the result tells the caller that the answer was never computed. I want the query and the way its result is read to stand together in one branch, so that this mistake is no longer possible.

The only thing that keeps the two halves apart is the using block, because the table does not exist until the helper is open. I move that block into a small private method, QueryTable, which takes the SQL text, opens the helper, calls ExecuteSQL and returns the table. Each case of the one remaining switch can then call QueryTable with its own query and return its answer directly. The locals isCanReBuild and sql have no further purpose and disappear.

I consider merging the labels "B" to "E" in the second switch instead. That removes the identical assignments, but both lists of letters remain, and so does the risk of a forgotten letter. I also consider turning the query for mode "A" into a constant select, so that one row test serves all modes. That would change a query that today returns a single count into one that returns a row for every matching draft. A simplification does not need that cost, so the SQL texts stay exactly as they are.

The table is now read after the helper has been disposed, whereas today it is read inside the using block. This is safe for a System.Data.DataTable, because it is an in-memory object that holds its rows independently of the connection that filled it. The using statement still disposes the helper when ExecuteSQL throws, and the exception still reaches the caller. Each call to CanSaleDraft still opens exactly one helper, because every branch calls QueryTable once.

Unknown modes need care. Today a letter outside the five still sends the empty string to ExecuteSQL, and the method returns false only if that call comes back. Such a call probably fails for an empty statement, but I would have to check ExecuteSQL to be certain. I therefore keep the call in the default branch, ignore its table and return false. Skipping the call would be tidier, but it could replace an exception with a plain false, and a caller could notice that. A null cMode also reaches the default branch, both today and afterwards.

Two inputs show that the results agree. Suppose cMode is "A" and two rows match. The present code gets one row with Num equal to 2, parses it in the second switch, evaluates 2 > 0 and returns true. The new branch gets the same row from QueryTable, evaluates the same comparison and returns true. With no matching rows, Num is 0 and both versions return false. Now suppose cMode is "D" and its query returns no rows. The present code sets isCanReBuild to 0 > 0, which is false, and the new branch returns the same comparison directly.

The comments have to follow the code. The explanation of why Rows[0] exists belongs with mode "A", and the remark that modes "B" to "E" only test for a row belongs at "B", where the shared pattern starts. The opening comment of the file says that the other methods pass their parameter object to a procedure class. QueryTable does not do that, so the sentence should speak of the other public methods. The signature of CanSaleDraft does not change, so callers need no adjustment.

A test should pin down the answer of each mode against a database with known contents: one case with matching data and one without it for every letter from "A" to "E". Mode "A" deserves particular attention, because its query returns a row even when nothing matches, so a plain row test there would wrongly answer true. A further case should pass an unknown value such as a lower-case "a" and confirm that the outcome, whether an exception from ExecuteSQL or false, is the same as it is today.

@@ -1,7 +1,7 @@
 /*
  * Wraps database checks and rebuild jobs behind short calls, each opening its own DbHelper from
  * GraspDbHelper and disposing it when the call ends. CanSaleDraft picks a query by mode letter and
- * turns the rows it gets back into a yes/no answer. The other methods pass their parameter object
+ * turns the rows it gets back into a yes/no answer. The other public methods pass their parameter object
  * to a procedure class, run it on that helper and return the procedure's "returnValue" entry. No
  * state is kept between calls, so they can be made in any order.
  */
@@ -17,58 +17,30 @@
         /// </summary>
         public bool CanSaleDraft(string cMode)
         {
-            bool isCanReBuild = false;
-            string sql = string.Empty;
             switch (cMode)
             {
                 case "A":
-                    sql = "select count(1) Num from dlyndx where draft = 1 and lsRetail = 1";//检查有否草稿零售单
-                    break;
+                    // Mode A reads the count from the single row that an ungrouped count(1)
+                    // always returns, so Rows[0] exists. For example, two matching draft rows
+                    // give Num = 2 and a true result.
+                    System.Data.DataTable dt = QueryTable("select count(1) Num from dlyndx where draft = 1 and lsRetail = 1");//检查有否草稿零售单
+                    return int.Parse(dt.Rows[0]["Num"].ToString()) > 0;
                 case "B":
-                    sql = "SELECT 1 FROM LEOWORK WHERE OFFWORK = ''";
-                    break;
+                    // Modes B to E only test whether at least one row came back, so their
+                    // queries select a constant instead of counting.
+                    return QueryTable("SELECT 1 FROM LEOWORK WHERE OFFWORK = ''").Rows.Count > 0;
                 case "C":
-                    sql = "select 1 from DlyNdxRetail where draft <= 3";
-                    break;
+                    return QueryTable("select 1 from DlyNdxRetail where draft <= 3").Rows.Count > 0;
                 case "D":
-                    sql = "SELECT 1 FROM dbo.DlyNdx dn,DlyRation dr where dn.vchcode = dr.vchcode and dn.isAccept = 0 and dn.redold = 'F' and dn.VchType in (149, 151) ";
-                    break;
+                    return QueryTable("SELECT 1 FROM dbo.DlyNdx dn,DlyRation dr where dn.vchcode = dr.vchcode and dn.isAccept = 0 and dn.redold = 'F' and dn.VchType in (149, 151) ").Rows.Count > 0;
                 case "E":
-                    sql = "SELECT 1 FROM dbo.Dlyndx WHERE VchType IN (187,188) AND isAccept =0";
-                    break;
+                    return QueryTable("SELECT 1 FROM dbo.Dlyndx WHERE VchType IN (187,188) AND isAccept =0").Rows.Count > 0;
                 default:
                     //无效
-                    break;
-            }
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                System.Data.DataTable dt = dbHelper.ExecuteSQL(sql);
-                switch (cMode)
-                {
-                    case "A":
-                        // Mode A reads the count from the single row that an ungrouped count(1)
-                        // always returns, so Rows[0] exists. For example, two matching draft rows
-                        // give Num = 2 and a true result.
-                        isCanReBuild = int.Parse(dt.Rows[0]["Num"].ToString()) > 0;
-                        break;
-                    case "B":
-                        // Modes B to E only test whether at least one row came back, so their
-                        // queries select a constant instead of counting.
-                        isCanReBuild = dt.Rows.Count > 0;
-                        break;
-                    case "C":
-                        isCanReBuild = dt.Rows.Count > 0;
-                        break;
-                    case "D":
-                        isCanReBuild = dt.Rows.Count > 0;
-                        break;
-                    case "E":
-                        isCanReBuild = dt.Rows.Count > 0;
-                        break;
-                    default:
-                        break;
-                }
-                return isCanReBuild;
+                    // The empty statement is still executed, so an error that ExecuteSQL raises
+                    // for it reaches the caller. Otherwise the answer is false.
+                    QueryTable(string.Empty);
+                    return false;
             }
         }
 
@@ -145,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Executes sql on its own DbHelper. The returned table is held in memory, so it can be
+        /// read after the helper is disposed.
+        /// </summary>
+        private System.Data.DataTable QueryTable(string sql)
+        {
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                return dbHelper.ExecuteSQL(sql);
+            }
+        }
+
         
     }
 }
